When an item is picked up, its flying copy is sent to coordinates measured from the canvas root. If the inventory strip sits under an offset or scaled parent, the copy lands away from the slot and the carried item then appears somewhere else. If every child of the strip is active, or it has none, the flight never starts. The copy should land on the next slot, or on the strip when no slot is spare.

The flight target comes from RectTransformUtility.ScreenPointToLocalPointInRectangle, called with the transform of mCanvas, so canvasPoint is measured from the canvas root. The tween that uses it is DOLocalMove, which reads its target in the space of the moving object's own parent. These agree only when the copy's parent is the canvas root or is aligned with it. ImgLajitongController reaches the strip through mGameMenu.transform.Find("ImageItemPackage"), so the strip is a child of the menu object, which is probably not the canvas root itself. The copy flies as a sibling of the strip, so any offset or scale on that menu goes straight into the landing point.

The conversion is also odd in itself. It passes a transform position as a screen point and takes the camera from mCanvas.GetComponent<Camera>(), which is probably null because a canvas rarely carries a camera. With no camera, the x and y values act as world coordinates, so the result is right for an unrotated canvas, but only relative to that canvas. Take a canvas at the origin with unit scale, a menu offset by (0, -200) and a slot at world (100, -250). Today canvasPoint is (100, -250), and as a local position under the menu that puts the copy at world (100, -450), 200 units too low. Converting the slot position with the parent's InverseTransformPoint gives (100, -50), which is world (100, -250), exactly on the slot.

The second weakness is the index. GetChild receives the active count, which is a valid index only while the strip has at least one inactive child. An empty strip asks for child 0 of 0, Unity raises an error, and neither the tween nor its completion callback is set up, so the item is never added. In that case I aim at the strip's own position, which is the closest thing to a slot there is. I keep the active count as the index rather than searching for the first inactive child: if spare slots stay inactive at the front while items are appended behind them, such a search would return the same slot every time.

I considered switching to DOMove with the slot's world position, which also avoids the wrong space. However, the present target pins local z to 0, and a world-space move would take the slot's depth instead. Converting into the parent's space and flattening z keeps that, along with the 0.5 second duration and the easing. When the parent is an unrotated canvas root, the result should match today's.

A test should place the strip under an offset parent, run the pickup to just before completion and check that the copy's world x and y approach the slot's. A scaled parent is a worthwhile variant, because subtracting an offset alone would pass the first case. Another test should use a strip with no children and check that the pickup finishes with one item added. A strip directly under the canvas root should pin the landing point that is already correct.

@@ -65,18 +65,15 @@
         // camera's world space.
         helperItem.transform.position = WorldToUIPoint(mCanvas, note.sender.transform);
 
-        Vector2 canvasPoint;
-        // The target child's index equals the active count, so it is the first slot past the
-        // active ones when those come first; the return value is ignored and canvasPoint is used
-        // as filled.
-        if (RectTransformUtility.ScreenPointToLocalPointInRectangle(mCanvas.transform as RectTransform, transform.GetChild(returnActiveItemOfPackage()).transform.position, mCanvas.GetComponent<Camera>(), out canvasPoint))
-        { }
+        // The copy is a sibling of this strip, so its local target is expressed in the space of
+        // their common parent, which need not be the canvas root.
+        Vector3 slotPoint = returnNextSlotLocalPoint(helperItem.transform.parent);
 
         // The name is copied now because note.sender is destroyed before the completion callback
         // runs.
         string objname = note.sender.name;
 
-        helperItem.transform.DOLocalMove(new Vector3(canvasPoint.x, canvasPoint.y, 0), 0.5f).SetEase(Ease.OutSine).OnComplete(() =>
+        helperItem.transform.DOLocalMove(slotPoint, 0.5f).SetEase(Ease.OutSine).OnComplete(() =>
         {
             addItemsByItemName(objname);
             Destroy(helperItem);
@@ -100,6 +97,28 @@
             }
         }
         return activeItemCnt;
+    }
+
+    /// <summary>
+    /// Gives the landing point for the next carried item in the local space of the given parent,
+    /// with z set to 0.
+    /// </summary>
+    Vector3 returnNextSlotLocalPoint(Transform parent)
+    {
+        // The slot's index equals the active count, so it is the first slot past the active ones
+        // when those come first.
+        int slotIndex = returnActiveItemOfPackage();
+
+        // Without an inactive child the index runs past the end; the strip itself is the target
+        // then.
+        Transform slot = transform;
+        if (slotIndex < transform.childCount)
+        {
+            slot = transform.GetChild(slotIndex);
+        }
+
+        Vector3 localPoint = parent.InverseTransformPoint(slot.position);
+        return new Vector3(localPoint.x, localPoint.y, 0);
     }
 
     Vector3 WorldToUIPoint(Canvas canvas, Transform worldGo)
